The program download dialog prints the address of the update archive in its text, but it is dead text: clicking it does nothing, and anyone who wants to use it has to select and copy it or find the Download button. Make addresses in that text clickable, so that they open the way the Download button does, with the same error message if opening fails. Wording, order, scrolling and read-only behaviour of the text stay the same, as does the dialog's result.

The dialog builds its information text in one long line: the installed version, the settings hint, the archive address and the instructions, joined by blank lines and put into a read-only multiline `TextBox`. That control knows only plain characters. The address looks like something to click, yet a click merely places the caret. The only way to open it from here is the Download button, whose handler carries its own second copy of the same address and the whole try/catch with the `DownloadFailed` message.

The need therefore has two halves: a control that recognises addresses, and one shared way to open them. For the first I use a `RichTextBox` with `DetectUrls`, which belongs to the Windows Forms library already in use here. A `LinkLabel` in a row of its own would also work, but the address sits between the hint and the instructions, so I would have to split the text into two boxes around it or move the address elsewhere. The rich text control keeps a single text in its present order.

For the second half, the opening and its error box move into `OpenInShell`, which both the button and the link call. The button passes `DownloadUrl`, and the text is composed from the same constant, so the printed address and the one the button opens cannot drift apart. The link handler passes `LinkText` rather than the constant. If a localized hint or instruction ever contains another address, the control underlines that one too, and opening the archive instead would be wrong. The failure text still comes from `DownloadFailed`, which suits the archive and is tolerable for any other address.

Take version "2.3" as an example. Today the box begins with the installed label followed by 2.3, and a click on the ww.zip address further down opens nothing. Afterwards the same characters appear in the same order, the address is drawn as a link, and clicking it hands that address to `MainForm.ShellOpen`. If that call throws an exception with the message "Access denied", the user sees the `DownloadFailed` text, a blank line and "Access denied", exactly as the button shows it, and the dialog stays open because nothing touches `DialogResult`.

Some details differ between the two controls. `RichTextBox` is multiline by default, so that setting need not be repeated. Its plain `Vertical` scroll bar setting shows the bar only when the text overflows, whereas the `TextBox` always shows it, so I choose `ForcedVertical` to keep the look. A `TextBox` also tends to select its whole content when it first gets the focus; the new control does not, so the text probably opens without that highlight. It still has to be checked that `W400ThemeManager` colours a `RichTextBox` as it does a `TextBox`, including a readable link colour on a dark background.

The main form calls `ChooseLocal` with its visible version and `true` and branches on the boolean, so a link click must never count as choosing Local. A test should pin down that the composed text is unchanged, that clicking the address and pressing Download pass the same string to the shell, that a throwing open shows one error box on either path, and that closing afterwards still returns false.

@@ -31,19 +31,50 @@
                 var panel = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(16), ColumnCount = 1, RowCount = 2, Tag = "NO_LOCALIZE;NO_NUMBER" };
                 panel.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
                 panel.RowStyles.Add(new RowStyle(SizeType.Absolute, 105f));
-                TextBox text; panel.Controls.Add(text = new TextBox { Text = W2300UpdateText.T("Installed") + " " + version + "\r\n\r\n" + W2300AutoUpdateText.T("SettingsHint") + "\r\n\r\nhttps://downloads.example/updates/ww.zip\r\n\r\n" + W2300UpdateText.T("Instructions"), Multiline = true, ReadOnly = true, BorderStyle = BorderStyle.None, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill, Tag = "NO_LOCALIZE;NO_NUMBER" }, 0, 0);
+                panel.Controls.Add(InfoText(form, version), 0, 0);
                 var row = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.LeftToRight, WrapContents = true, Tag = "NO_LOCALIZE;NO_NUMBER" };
                 var download = Button("Download"); var close = Button("Close");
                 var check = new Button { Text = W2300AutoUpdateText.T("Check"), AutoSize = true, MinimumSize = new Size(200, 42), Margin = new Padding(4), Tag = "NO_LOCALIZE;NO_NUMBER" };
                 check.Click += delegate { W2300AutoUpdateUi.Check(form, true); }; row.Controls.Add(check);
                 // If opening the download fails, the error is shown in a message box and the
                 // dialog stays open.
-                download.Click += delegate { try { MainForm.ShellOpen("https://downloads.example/updates/ww.zip"); } catch (Exception ex) { MessageBox.Show(form, W2300UpdateText.T("DownloadFailed") + "\r\n\r\n" + ex.Message, form.Text, MessageBoxButtons.OK, MessageBoxIcon.Error); } }; row.Controls.Add(download);
+                download.Click += delegate { OpenInShell(form, DownloadUrl); }; row.Controls.Add(download);
                 if (includeLocal) { var local = Button("Local"); local.Click += delegate { form.DialogResult = DialogResult.OK; form.Close(); }; row.Controls.Add(local); }
                 // Setting CancelButton lets Escape act like Close, which leads to a false result.
                 close.Click += delegate { form.DialogResult = DialogResult.Cancel; form.Close(); }; row.Controls.Add(close); form.CancelButton = close;
                 panel.Controls.Add(row, 0, 1); form.Controls.Add(panel); W400ThemeManager.ShowDialogPrepared(form, owner);
                 return form.DialogResult == DialogResult.OK;
+            }
+        }
+        // Printed in the dialog text and opened by the Download button.
+        private const string DownloadUrl = "https://downloads.example/updates/ww.zip";
+        /// <summary>
+        /// Read-only dialog text. Addresses in it are shown as links, and clicking one opens it.
+        /// </summary>
+        private static RichTextBox InfoText(Form form, string version)
+        {
+            var text = new RichTextBox
+            {
+                Text = W2300UpdateText.T("Installed") + " " + version + "\r\n\r\n" + W2300AutoUpdateText.T("SettingsHint") + "\r\n\r\n" + DownloadUrl + "\r\n\r\n" + W2300UpdateText.T("Instructions"),
+                DetectUrls = true,
+                ReadOnly = true,
+                BorderStyle = BorderStyle.None,
+                ScrollBars = RichTextBoxScrollBars.ForcedVertical,
+                Dock = DockStyle.Fill,
+                Tag = "NO_LOCALIZE;NO_NUMBER"
+            };
+            text.LinkClicked += delegate(object sender, LinkClickedEventArgs e) { OpenInShell(form, e.LinkText); };
+            return text;
+        }
+        /// <summary>
+        /// Opens an address in the shell. A failure is reported over the dialog, which stays open.
+        /// </summary>
+        private static void OpenInShell(Form form, string address)
+        {
+            try { MainForm.ShellOpen(address); }
+            catch (Exception ex)
+            {
+                MessageBox.Show(form, W2300UpdateText.T("DownloadFailed") + "\r\n\r\n" + ex.Message, form.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
         /// <summary>
